Once a state space function has been evaluated at a set of parameters, its result gives the parameterized state space form and the likelihood, but not the model that the likelihood was computed on. Anyone who wants to run a smoother, a filter or another algorithm at the estimated parameters has to rebuild that model by hand. Please make it available from the evaluation result, with a clear outcome when the parameters cannot be mapped.

When the mapping succeeds, the instance constructor builds an SsfModel from m_ssf and the data of fn.Model, hands it to the algorithm and keeps only the returned evaluation in m_ll. The model itself is a local variable, so it is lost when the constructor ends. What remains reachable is Ssf, which is the parameterized clone, and Function, whose Model still carries the form from before the parameters were written. Neither is the pairing that produced the likelihood.

That matters after an estimation. The temporal disaggregation code takes the optimizer's result, casts it to SsfFunctionInstance and reads Ssf and Likelihood from it. Anything further at the same parameters, such as smoothing, probably needs a model again, and the caller has to repeat the constructor call with the SsfModelData cast. It is also easy to reach for Function.Model instead, which compiles and silently gives results for the wrong parameters. I want the instance to hand out the right object directly.

The simplest way is to keep the model in a field and expose it through a read-only Model property. I considered building it on demand inside the property, but then each read would yield a different object, and it would not be the one the algorithm actually ran on. Widening Function.Model is no answer either, since that belongs to the function and is shared by every evaluation. Keeping the reference should cost little: the instance already holds the clone, and the data is probably shared with the function's model, though I should check that the SsfModel constructor does not copy it.

The failed mapping needs a definite answer. There the constructor skips the whole block, so the field stays at its default and Model returns null, in line with Likelihood, which the opening comment already documents as null in that case. I do not want to build a model around a clone that the mapper rejected, because nothing was evaluated on it. The opening comment lists what each accessor gives after a failure, so Model belongs in that list. The property's own description should also warn that Function.Model is not parameterized.

As an example, take parameters the mapper accepts. Today the result offers the clone through Ssf and a likelihood, and the model is gone; afterwards Model returns the very object passed to the algorithm. With parameters the mapper rejects, Value is NaN and Likelihood is null today, and both stay so, with Model null beside them. A test should pin down both cases: after a successful evaluation, running the function's algorithm on Model gives the same likelihood value as the instance, and after a rejected mapping Model is null. It is also worth asserting that two evaluations at different parameters return distinct models, neither of them being Function.Model.

@@ -3,8 +3,8 @@
  * parameter set builds an SsfFunctionInstance. That instance clones the model's Ssf, writes the
  * parameters into the clone through the mapper, and runs the algorithm on a new SsfModel built
  * from the clone and the original model data. If the mapping fails, no likelihood is computed, and
- * Value and SsqE return NaN, Likelihood returns null and E returns an empty array. Derivatives for
- * both interfaces are numerical.
+ * Value and SsqE return NaN, Likelihood and Model return null and E returns an empty array.
+ * Derivatives for both interfaces are numerical.
  */
 #region using CylaTec namespaces
 using CylaTec.Eco.Likelihood;
@@ -30,8 +30,8 @@
             {
                 // The model data is reused, and only the state space form is swapped for the
                 // parameterized clone.
-                SsfModel<S> model = new SsfModel<S>(m_ssf, (SsfModelData)fn.Model);
-                m_ll = fn.Algorithm.Evaluate(model);
+                m_model = new SsfModel<S>(m_ssf, (SsfModelData)fn.Model);
+                m_ll = fn.Algorithm.Evaluate(m_model);
             }
         }
         #endregion
@@ -40,6 +40,19 @@
         public S Ssf
         {
             get { return m_ssf; }
+        }
+
+        /// <summary>
+        /// Model on which the likelihood was computed: the parameterized Ssf of this instance
+        /// together with the data of the function's model. Null if the mapping failed.
+        /// </summary>
+        /// <remarks>
+        /// Use this model, and not Function.Model, to run other algorithms at the parameters of
+        /// this instance. Function.Model keeps the Ssf as it was before the mapping.
+        /// </remarks>
+        public SsfModel<S> Model
+        {
+            get { return m_model; }
         }
 
         public SsfFunction<S> Function
@@ -93,6 +106,8 @@
         #region Members (private)
         private SsfFunction<S> m_fn;
         private S m_ssf;
+        // Stays null when the mapping fails, like m_ll.
+        private SsfModel<S> m_model;
         private DefaultLikelihoodEvaluation<DiffuseConcentratedLikelihood> m_ll;
         #endregion
     }
